A cumulative reading whose checksum does not match is reported as failed straight away, although a single corrupted notification would often be cured by asking the sensor again. Whoever creates the cumulative processor should be able to choose how many times such a reading is repeated before the checksum error is raised. Without that choice, behaviour must stay as it is today.

ExecuteAsync runs one exchange: it writes the start command, waits for OnReadyAsync to finish, and returns whatever sits in _cumulative. When the response is decoded, _cumulative is assigned first and its Crc is compared with the computed checksum afterwards. A match dispatches OnCumulativeRead; a mismatch goes directly to ThrowErrorEvents with ErrorLvdau.ChecksumFailed. So one damaged byte ends the whole reading, and the only remedy is for the caller to notice the error and build another processor. The constructor takes nothing but the transporter, so there is no way to ask for more patience.

I want an optional checksumRetries argument on the constructor, defaulting to 0. ReadMeasurementsProcessor creates this processor with just its Transporter, and that call keeps compiling and keeps its single attempt. The retry itself belongs in ExecuteAsync, as a loop around the existing write-and-listen call. The other candidate is to return true from the response handler and keep listening, but that only waits for another notification; it does not ask for one, and I would be leaning on transporter behaviour that I have not checked. Repeating the complete exchange uses the same call with the same arguments as the first attempt. What still has to be checked on a real sensor is that it accepts a new start this soon after the previous exchange.

The handler has to tell the loop that a repeat is wanted, so I keep a flag that is cleared before each pass and set only on a mismatch with retries left. A pass that ends without any response therefore never triggers another one. In the mismatch branch I also reset _cumulative to null. Otherwise a repeat that gets no answer would hand back the rejected value from the pass before it, with no checksum error ever raised for it. The remaining count is reloaded from the constructor value at the start of ExecuteAsync, so a second run of the same processor gets its full allowance. A negative argument behaves like 0, because the test is for more than zero.

Take a response whose computed checksum is 90 while its Crc says 91, followed by a clean one. Today the first response raises ChecksumFailed and the mismatched value is returned. With checksumRetries set to 1, the first response raises nothing, the exchange runs again, OnCumulativeRead fires once and the clean value is returned. If the second response is damaged too, ChecksumFailed is raised once and that last decoded value is returned, just as a mismatch returns its value now. With the default of 0, the first mismatch still goes directly to the error.

Tests should pin down the number of start commands written, one by default and at most checksumRetries plus one, together with exactly one event per run in which a response arrives on the last pass. A further case worth having is a mismatch followed by silence, which must not return the rejected reading. The cost to callers who opt in is time, since every repeat can wait through the listening limits again.

@@ -26,11 +26,30 @@
         private SmartSensorCumulative _cumulative = null;
 
         /// <summary>
+        /// Times a reading may be repeated after a checksum mismatch
+        /// </summary>
+        private readonly Int32 _checksumRetries;
+
+        /// <summary>
+        /// Repetitions still available in the current execution
+        /// </summary>
+        private Int32 _retriesLeft;
+
+        /// <summary>
+        /// Set when the last response was rejected and has to be requested again
+        /// </summary>
+        private Boolean _retryPending;
+
+        /// <summary>
         /// Public constructor for saving the transporter mean of communication between processor
         /// and SmartSensor.
         /// </summary>
         /// <param name="transporter"></param>
-        public ReadCumulativeProcessor(BluetoothTransporter transporter) : base(transporter) { }
+        /// <param name="checksumRetries">Times to repeat a reading whose checksum doesn't match</param>
+        public ReadCumulativeProcessor(BluetoothTransporter transporter, Int32 checksumRetries = 0) : base(transporter)
+        {
+            _checksumRetries = checksumRetries;
+        }
 
         /// <summary>
         /// Task to launch the cumulative reading process
@@ -42,8 +61,14 @@
             // build start in response mode command
             var startProcessedBytes = SmartSensorRequestFactory.BuildStartProcessed((byte)Command.REQ_CUM_AN_DATA, 0);
 
-            // write command and listen for response with data listener to the first notification listener
-            await Transporter.WriteAndListenSingleNotifyAsync(startProcessedBytes, OnReadyAsync, this, 5);
+            _retriesLeft = _checksumRetries;
+            do
+            {
+                _retryPending = false;
+                // write command and listen for response with data listener to the first notification listener
+                await Transporter.WriteAndListenSingleNotifyAsync(startProcessedBytes, OnReadyAsync, this, 5);
+            }
+            while (_retryPending);
 
             // return cumulative
             return _cumulative;   
@@ -79,8 +104,8 @@
             // checksum. Skip and Take don't throw on short input: a 10-byte notification gives 7
             // bytes.
             var dataBytes = resultBytes.Take(14).ToArray();
-            // Set before the checksum test, so the caller gets the decoded value even on mismatch;
-            // only listeners depend on the test.
+            // Set before the checksum test, so the caller gets the decoded value even on mismatch,
+            // unless the reading is going to be repeated.
             _cumulative = SmartSensorDecoder.BuildCumulative(resultBytes);
             
             // check crc
@@ -88,9 +113,16 @@
             {
                 Listeners.DispatchEvents(p => p.OnCumulativeRead(_cumulative));
             }
+            else if (_retriesLeft > 0)
+            {
+                // Drop the rejected value, so it isn't returned if the repeated reading gets no answer.
+                _cumulative = null;
+                _retriesLeft--;
+                _retryPending = true;
+            }
             else
             {
-                // On mismatch, error listeners get code 309 and no read event is raised.
+                // On mismatch with no retries left, error listeners get code 309 and no read event is raised.
                 ThrowErrorEvents(new CommandError(CommandErrorType.Lvdau) { Code = ErrorLvdau.ChecksumFailed });
             }
 
